Holding-type actions in the keyboard and mouse input feeder can get stuck. Run, jump, crouch and reload only change when a key-down or key-up event is seen in a frame. A release that happens while the component is not updating is missed, so the character keeps running or crouching. A key already held when input starts is ignored until it is pressed again. Disabling the component also leaves the last look, movement and action values on the shared control. These actions should always match what the player is actually holding, and nothing should stay pressed while this input source is inactive.

Each Update writes the look and movement vectors fresh from the current frame, so those two are always correct while the component runs. Run, jump, crouch and reload work differently. Each is a pair of checks: GetKeyDown sets the flag to true, GetKeyUp sets it to false, and frames with neither event leave the value alone. The comment above the run block says this on purpose: the flag stays true from the press frame to the release frame. That holds only if this Update sees both edges.

Update does not see every edge. If the component is disabled while Shift is held, and Shift is released before it is re-enabled, the key-up frame happens with no Update running. Run stays true on the FPSControl until the player presses and releases Shift again.

The reverse case exists too. If C is already held when the component becomes active, no key-down is ever seen, and crouch stays false even though the key is down. Losing window focus in the middle of a press probably gives the same kind of lost release, depending on how the platform reports it.

Fire shows the sturdier pattern. It uses Input.GetMouseButton(0), asks "is it held right now" every frame, and assigns true or false. A missed event cannot leave it stuck. Run, jump, crouch and reload have the same meaning, held from press to release, so they should be read the same way: assign Input.GetKey for the matching key each frame. For every frame in which Update sees both edges, the result is the same as today. The key-down frame gives true, frames in between give true, and the key-up frame gives false, because GetKey is already false on the frame GetKeyUp fires. Behaviour changes only in the frames where the old code was wrong.

There is another option the code itself suggests: keep the edge pairs and add a correction pass that resets the flags at certain moments. I reject it. It keeps two sources of truth, and it still gets the "held before enabled" case wrong unless it also polls GetKey. At that point polling alone is simpler.

Zoom is different on purpose. It is true only on the frame a right or middle button goes down, and its comment says so. It already assigns true or false every frame, so it cannot stick, and I leave it alone.

weaponCycle and weaponSet are also left as they are. The header says they are set without being cleared, and whatever reads them probably depends on that latching, so clearing them would change behaviour outside this task.

The second half of the problem is disabling. Once the component is off, Update stops, and the FPSControl keeps whatever the last frame wrote. That can be a non-zero movementVector, a lookVector, fire held, or run held. Something else reading the "physical" control would keep seeing the player walking and firing. An OnDisable handler should reset lookVector and movementVector to Vector2.zero, and set run, jump, crouch, fire, zoom and reload to false.

Awake always runs before OnDisable, so fpsControl is already assigned by then. I add no extra guard and follow Update, which also uses the field directly. Re-enabling needs no matching OnEnable. With GetKey polling, the first Update after enabling picks up whatever is held at that moment.

Two examples with real values. First: Shift held, component disabled, Shift released, component enabled again with W held. Today the first Update writes movementVector (0, 1) and leaves run true, because the release was never seen. The player runs with no key down. With the new lines, OnDisable sets run to false when the component is disabled. The first Update after enabling writes movementVector (0, 1) and run = GetKey(LeftShift) = false, so the player walks. Second: C held before the component starts updating. Today crouch stays false every frame until C is released and pressed again. With the new lines, crouch is true on the first Update and false on the first frame C is up.

Two comments must change to stay true. The header currently says run, jump, crouch and reload follow key down and key up events. It should now say they follow whether the key is held, the same as fire, and also mention the reset on disable. The "Paired down and up checks" comment becomes false and is replaced with one explaining why the held state is read every frame. The zoom, movement and number-row comments stay accurate.

Callers see two differences. The action flags now match the held keys even across disable and enable. Disabling the component now zeroes the vectors and clears the action flags instead of freezing them. The test setup builds an "Old Input" object with this component next to vp_KeyboardControl, so a test could pin down the second difference. It should set run, fire and a non-zero movementVector on the "physical" control, disable the component, and assert that they are false and Vector2.zero. weaponSet and weaponCycle should keep their values. Because the first part reads Input directly, it is harder to test without simulated input, and probably needs a play-mode check.

@@ -1,9 +1,11 @@
 /*
  * Feeds keyboard and mouse input into the FPSControl found as "physical", which Awake marks as
  * digital with cursor lock. Each Update overwrites the look and movement vectors, then sets the
- * action flags. Run, jump, crouch and reload follow key down and key up events. Fire follows
- * whether the left button is held. Zoom is true only on the frame a right or middle button goes
- * down. Q/E and the number row set weaponCycle and weaponSet without clearing them.
+ * action flags. Run, jump, crouch, reload and fire follow whether their key or the left button
+ * is held in that frame, so a press or release missed while not updating cannot leave them stuck.
+ * Zoom is true only on the frame a right or middle button goes down. Q/E and the number row set
+ * weaponCycle and weaponSet without clearing them. OnDisable releases the look and movement
+ * vectors and the action flags, so nothing stays pressed while no input is being read.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 	void Start ()
 	{
 		
+	}
+	
+	private void OnDisable ()
+	{
+		// Update stops running while disabled, so later releases would go unseen; drop every
+		// held input here instead of leaving the last frame's values on the control.
+		fpsControl.lookVector = Vector2.zero;
+		fpsControl.movementVector = Vector2.zero;
+		fpsControl.run = false;
+		fpsControl.jump = false;
+		fpsControl.crouch = false;
+		fpsControl.fire = false;
+		fpsControl.zoom = false;
+		fpsControl.reload = false;
 	}
 	
 	private void Update () 
@@ -46,22 +62,13 @@
 		
 		fpsControl.movementVector = xy;
 		
-		// Paired down and up checks keep the flag true from the press frame until the release
-		// frame.
-		if (Input.GetKeyDown(KeyCode.LeftShift))
-			fpsControl.run = true;
-		if (Input.GetKeyUp(KeyCode.LeftShift))
-			fpsControl.run = false;
+		// The held state is read every frame, so a flag is true exactly while its key is down,
+		// even if the press or release happened while this component was not updating.
+		fpsControl.run = Input.GetKey(KeyCode.LeftShift);
 		
-		if (Input.GetKeyDown(KeyCode.Space)) 			
-			fpsControl.jump = true;
-		if (Input.GetKeyUp(KeyCode.Space)) 			
-			fpsControl.jump = false;
+		fpsControl.jump = Input.GetKey(KeyCode.Space);
 		
-		if (Input.GetKeyDown(KeyCode.C))
-			fpsControl.crouch = true;
-		if (Input.GetKeyUp(KeyCode.C))
-			fpsControl.crouch = false;
+		fpsControl.crouch = Input.GetKey(KeyCode.C);
 		
 		if (Input.GetMouseButton(0))
 			fpsControl.fire = true;
@@ -75,10 +82,7 @@
 		else
 			fpsControl.zoom = false;
 		
-		if (Input.GetKeyDown(KeyCode.R))
-			fpsControl.reload = true;
-		if (Input.GetKeyUp(KeyCode.R))
-			fpsControl.reload = false;
+		fpsControl.reload = Input.GetKey(KeyCode.R);
 		
 		if (Input.GetKeyDown(KeyCode.E))
 			fpsControl.weaponCycle = 1;
